Medic kits can be picked up and stack in slot 5, but there is no way to use them. Holding the medic slot and attacking does nothing, and pressing reload while holding it can even start a reload animation. Players need to be able to spend one kit to restore a fixed amount of health, capped at full health, whether or not the kit is in hand. Spent kits should leave the inventory cleanly. Every client must end up with the same health value afterwards, because today a heal leaves remote copies above 100 while the owner's copy is clamped.

Right now medic items get as far as the inventory and no further. GetItem puts a Medic item into pokets[5], or adds its itemValue to the stack already there, and shows no model for it. Nothing in the file ever reads slot 5 to spend a kit. The player can carry kits but cannot turn them into health. The only way health rises is the negative-damage path in OnGetDamage, and its own summary documents that path with the example "dmg -30 at 90".

Attack does nothing useful when the medic slot is held. A Medic type is not Melee, Grenade or Launcher, so none of the type branches match. Unless its itemId happens to be below 16, the owner branch only refreshes the slots. If the id were below 16, the empty-magazine check and the hitscan branch would treat the kit as a gun. OnReload is the other problem. Its guard excludes Grenade and Melee but not Medic, so a stack with itemValue above 0 and a currAmo that differs from maxAmo would set Reload_b and play reload audio for a kit.

I want a way to use one kit that works without switching to slot 5, plus a sensible result when the kit is in hand and the player attacks. A separate public method on the owner, meant to be bound to a key, covers the first need. Attack delegates to that method when the held slot's itemType is Medic, which covers the second. Keeping the method independent of hands matters. Selecting slot 5 through ChangeWeapon goes through pocket show/hide calls for a slot that GetItem never gave a pocket model, so I would rather not make healing depend on that path.

The heal goes through the existing OnGetDamage RPC, sent to PhotonTargets.All with a negative amount. I don't want a second RPC. OnGetDamage already runs on every client, already skips blood for heals (dmg > -1 is false for anything at or below -1), and already ignores everything once currHp is 0 or less. Sending the owner's own PhotonNetwork.player.NickName as the source is harmless, because that name is only used on the death path, which a heal cannot reach. Since the argument is -Mathf.Max(medicHeal, 1f), a heal amount of at least 1 always keeps dmg at or below -1, so a misconfigured tiny value never spawns blood on a heal.

The heal size should be tunable in the Inspector like the other public fields. A public float medicHeal defaulting to 30 fits the file's style, and it matches the -30 already used in the OnGetDamage example. I considered deriving the heal from the kit's own itemDamage. That field means damage everywhere else in the file, and I cannot be sure medic pickups set it, so a dedicated field is the safer choice.

Clamping needs to change as well. Today only the owner's copy clamps currHp back to 100, and it does so after calling UpdateHpBar. That means the HP bar briefly gets the unclamped value, and remote copies keep the overflow forever. Take a player at 90 who heals 30. The owner ends at 100 and each remote copy at 120. If a 110-damage hit follows, the owner drops to -10 and runs the death sequence. The remote copies drop to 10, still count as alive, and keep spawning blood on later hits. Once kits make heals routine, that drift stops being rare. I'll clamp right after currHp -= dmg, on every copy, before the owner block. Then every copy holds 100, the bar receives 100, and the later hit leaves every copy at -10. The owner's trailing "else if (currHp > 100)" becomes dead code, so it goes.

The new method has to refuse cleanly in several cases. It returns on a remote copy, because anim is only assigned on the owner and only the owner may change inventory. It returns when currHp is 0 or below, since a dead player's OnGetDamage would ignore the heal anyway and the kit would be wasted. It returns at 100 or above, so a kit is never spent for nothing. It also returns when pokets[5] is not a Medic or its itemValue is 0 or less. I deliberately do not check otherPlayersList. Attack refuses to fire in an empty room, but healing alone hurts nobody.

Spending the last kit mirrors what Attack already does with the last grenade. When itemValue reaches 0, the slot is replaced with new Item(). If the kit was in hand (hands == 5), WeaponType_int goes to 0, the hand model is hidden through ShowOrHideItem with inHands true, and hands becomes -1. Hiding in hand only deactivates handsWeapons[itemId] and never touches the pocket mount, so the missing pocket model is not a problem. A kit that was only in the pocket simply empties the slot. UpdateSlots runs at the end, so the canvas shows the new count.

Inside Attack the medic branch goes first in the owner block, ahead of the no-opponents or dead check and ahead of the empty-magazine check. That way a kit is never mistaken for a gun whatever its itemId. The branch stops the shoot animation, calls the method, and returns. Returning skips two things. One is the effect block at the end, which would otherwise look up wSettings[currWeaponId] for a kit that probably has no weapon settings. The other is the trailing UpdateSlots, which the method already calls. I add a hands > -1 test to the condition so that this branch alone is safe with empty hands. The rest of Attack keeps its existing assumption that a real slot is held.

OnReload gains one more exclusion, itemType != Medic, next to Grenade and Melee. Its summary and the Attack summary have to mention the kit. The class header should list healing among the things the avatar does. The currHp comment, which says only the owner clamps, becomes false and must now say every copy clamps. The OnGetDamage example must say that -30 at 90 ends at 100 on every copy.

Here are two examples under the new lines with medicHeal at 30. First, an owner at 60 with a stack of 2 calls the method. The RPC carries -30, each copy goes to 90, the stack drops to 1, and the slot stays. Today nothing can happen at all, and the player stays at 60 with 2 kits. Second, an owner at 85 holding slot 5 with 1 kit attacks. Attack routes to the method and every copy goes to 115 and then clamps to 100. The slot becomes an empty Item, WeaponType_int becomes 0, the hand model is hidden, and hands is -1. Today that attack changes nothing apart from refreshing the slots, or, for an itemId below 16, tries to reload or shoot the kit.

Existing callers keep their results. A plain 20-damage hit from 100 still leaves 80. Reload and ChangeWeapon on guns are untouched, and damage that never pushes health above 100 behaves exactly as before, because the new clamp only acts when currHp exceeds 100.

Tests should cover the following. Healing from 60 with 2 kits gives 90 and leaves 1 kit. Full health leaves both health and the stack unchanged. A dead player's kit is not spent. The last kit held in hand empties slot 5 and sets hands to -1. OnReload with the medic slot held leaves Reload_b false. A heal that would pass 100 leaves a remote copy's currHp at 100 as well as the owner's.

@@ -1,6 +1,7 @@
 /*
  * Runs one networked player avatar: it sets up the owning and remote copies, applies damage, fires
- * whatever is in hand, reloads, takes in pickups and switches weapons. The inventory state is
+ * whatever is in hand, reloads, heals with medic kits from slot 5, takes in pickups and switches
+ * weapons. The inventory state is
  * shared by every method: pokets holds one Item per slot, hands indexes the slot in hand (-1 for
  * none), and currWeaponId is the itemId last shown in hand. Only the owning copy
  * (photonView.isMine) changes inventory or health outcomes and sends RPCs; ShowOrHideItem and
@@ -59,9 +60,16 @@
     public List<WeaponSettings> wSettings = new List<WeaponSettings>();
 
     /// <summary>
-    /// Negative damage raises it, and only the owner's copy is clamped back to 100.
+    /// Negative damage raises it, and every copy clamps it back to 100 so owner and remote copies
+    /// agree.
     /// </summary>
     public float currHp = 100;
+
+    /// <summary>
+    /// Health restored by one medic kit from slot 5; it is sent as negative damage, and amounts
+    /// below 1 are raised to 1 so a heal never shows blood.
+    /// </summary>
+    public float medicHeal = 30;
     public GameObject[] skins;
     /// <summary>
     /// Set whenever ShowOrHideItem shows a model in hand; hiding does not clear it, so it keeps the
@@ -105,7 +113,7 @@
 
     /// <summary>
     /// Sent to all clients, so every copy subtracts the same damage. Example: dmg 25 at 100 gives
-    /// 75; dmg -30 at 90 gives 120 and skips the blood, then the owner clamps to 100.
+    /// 75; dmg -30 at 90 gives 120, skips the blood and is clamped to 100 on every copy.
     /// </summary>
     [PunRPC]
     public void OnGetDamage(float dmg, string fromPlayerId)
@@ -114,6 +122,10 @@
         if (currHp <= 0)
             return;
         currHp -= dmg;
+        // Every copy clamps heals, so remote copies never keep health above 100 that the owner
+        // has already lost.
+        if (currHp > 100)
+            currHp = 100;
         if (dmg > -1)
         {
             GameObject bl = Instantiate(blood, transform.position + Vector3.up * 1.5f, transform.rotation);
@@ -153,8 +165,6 @@
                 // handles the death.
                 StartCoroutine(DieDelay(fromPlayerId));
             }
-            else if (currHp > 100)
-                currHp = 100;
         }
 
     }
@@ -171,13 +181,23 @@
 
     /// <summary>
     /// The owner branch picks a fire mode from the held item: itemId below 16 is a hitscan gun,
-    /// then Melee, Grenade and Launcher. The effect block at the end runs on any copy that calls
+    /// then Melee, Grenade and Launcher. A held medic kit is used through UseMedic instead and the
+    /// owner then skips the effect block. The effect block at the end runs on any copy that calls
     /// this.
     /// </summary>
     public void Attack()
     {
         if (photonView.isMine)
         {
+            // A medic kit in hand is used rather than fired: it heals through UseMedic, stops the
+            // shoot animation and skips the weapon effects below.
+            if (hands > -1 && pokets[hands].itemType == Item.ItemType.Medic)
+            {
+                anim.SetBool("Shoot_b", false);
+                UseMedic();
+                return;
+            }
+
             // With no opponents, or while dead, it stops the shoot animation instead of firing.
             if(gameController.otherPlayersList.Count <= 0 || currHp <= 0)
             {
@@ -360,18 +380,47 @@
 
     /// <summary>
     /// Only starts a reload by setting Reload_b and playing audio; the ammo moves later in
-    /// ReloadAmo. Nothing happens with empty hands, no reserve, a full magazine, a grenade or melee
-    /// item, or a reload already running.
+    /// ReloadAmo. Nothing happens with empty hands, no reserve, a full magazine, a grenade, melee
+    /// or medic item, or a reload already running.
     /// </summary>
     public void OnReload()
     {
         if(hands > -1 && pokets[hands].itemValue > 0 && pokets[hands].currAmo != pokets[hands].maxAmo
             && pokets[hands].itemType != Item.ItemType.Grenade
-            && pokets[hands].itemType != Item.ItemType.Melee && !anim.GetBool("Reload_b"))
+            && pokets[hands].itemType != Item.ItemType.Melee
+            && pokets[hands].itemType != Item.ItemType.Medic && !anim.GetBool("Reload_b"))
         {
             anim.SetBool("Reload_b", true);
             gameController.ReloadAudio();
         }
+    }
+
+    /// <summary>
+    /// Uses one medic kit from slot 5, whether or not it is in hand, and heals by medicHeal through
+    /// the all-client damage RPC with a negative amount. Nothing happens on a remote copy, while
+    /// dead, at full health or with no medic kit. The last kit empties the slot, and if it was in
+    /// hand the hand model is hidden and hands becomes -1.
+    /// </summary>
+    public void UseMedic()
+    {
+        if (!photonView.isMine || currHp <= 0 || currHp >= 100)
+            return;
+        if (pokets[5].itemType != Item.ItemType.Medic || pokets[5].itemValue <= 0)
+            return;
+
+        photonView.RPC("OnGetDamage", PhotonTargets.All, -Mathf.Max(medicHeal, 1f), PhotonNetwork.player.NickName);
+        pokets[5].itemValue--;
+        if (pokets[5].itemValue == 0)
+        {
+            if (hands == 5)
+            {
+                anim.SetInteger("WeaponType_int", 0);
+                photonView.RPC("ShowOrHideItem", PhotonTargets.All, pokets[5].itemId, 5, false, true);
+                hands = -1;
+            }
+            pokets[5] = new Item();
+        }
+        gameController.canvasController.UpdateSlots();
     }
 
     /// <summary>
